While a document is loading, an activity row can be created even if the document is read-only, but the same row cannot be taken out again: Remove returns false on any read-only document, loading or not. Loading code that has to drop or replace a row it has just created is therefore stuck with it, and is told so only by a return value. Removal should follow the same read-only rule as creation. Once loading is over, a read-only document must still refuse both, and virtual or document-less collections must refuse both at all times.

The fault is a disagreement between two methods that guard the same thing. NewRow(System.Guid) looks at document.DocumentStateMode first and consults the read-only flag only when the state is something other than loading. Remove tests virtual_, then refuses whenever the document is null or document.ReadOnly is true, and never asks about the loading state. So the collection has two different ideas of when its rows may change, and the stricter one applies to taking a row out.

The comment in NewRow says the looser rule is deliberate: rows can be created in a read-only document while it loads. That makes sense, because a read-only document still has to be filled from somewhere. The flag is there to stop changes after the content is in place, not to stop the content arriving. The same argument holds for a row that loading code creates and then has to discard, so I read the check in Remove as an omission and not as a second, intended policy.

Take a plain collection whose document has ReadOnly true and DocumentStateMode equal to loading. Today NewRow(id) passes its guards and goes on to build the row. Remove(row) on that row then evaluates document == null as false and document.ReadOnly as true, and returns false without reaching base.Remove. With the new rule, canChangeRows finds virtual_ false and a document present, sees the loading state and returns true, so Remove hands the row to base.Remove and returns whatever that reports.

Now take the same document once its state is no longer loading, with ReadOnly still true. Today NewRow returns null and Remove returns false. Under the new rule canChangeRows gets past the loading test and returns !document.ReadOnly, which is false, so the two answers are again null and false. A writable document gives true in either state, so creation and removal both proceed as they do now. The only combination whose outcome differs is removal from a read-only document during loading.

The smallest repair would be to copy the state test from NewRow into Remove. I don't want that, because two hand-kept copies of one rule can drift apart, and the two methods already disagree. A single private canChangeRows that both call makes the rule one statement, and each caller only translates a refusal into its own result, null or false. The opposite repair, making NewRow as strict as Remove, would stop a read-only document from being filled at all, so it is out of the question.

The template test stays in NewRow and does not move into the shared rule. Remove has no such test today, and putting one there would alter what removal does on a template collection, which is a separate question from the read-only one. The document class does build a template instance of this collection alongside the ordinary one, so that is not a purely theoretical case. The virtual and missing-document refusals do belong in the shared rule, since both methods already have them with the same meaning.

The order inside canChangeRows matters. The loading test dereferences document, so the null test has to come before it, just as it does in NewRow today. I also pull the state comparison into documentIsLoading, because NewRow needs it a second time to decide whether to fire events. That call sits after the canChangeRows guard, so the document is known to be there. fireEvents keeps its value in each case: false while loading, true otherwise.

One small difference is in how the flag is read. NewRow goes through Document.ReadOnly and Remove through document.ReadOnly. The shared rule uses the lower-case member, which is also the one the state and null tests use. The two probably lead to the same object, but I should confirm that the property simply returns the field before relying on it.

What base.Remove does still has to be checked in two respects. If it has a read-only test of its own, that test would go on blocking the removal and would need the same treatment there. It may also raise removal events, and those would then fire during loading, whereas NewRow stays silent in that state. I leave event behaviour on removal to the base class, and the comment at the top says only that NewRow raises none, so it does not promise more than this class controls.

A test should pin the four combinations of loading or not and read-only or not, calling NewRow and then Remove in each. The key one is read-only while loading: the created row must be removable, and the collection must no longer hold it afterwards. Next to it belongs a row created during loading whose removal is attempted after the state has moved on with ReadOnly still set, which must return false and leave the row in place. A virtual collection and one with no document should refuse both calls, without an exception in the second case.

@@ -4,7 +4,8 @@
  * base and then subscribes the collection to its document once, if that document implements
  * IObjectSubscriber. NewRow rejects template, virtual, document-less and read-only cases, fires a
  * cancellable before-event, adds the row and then raises the collection's and the row's new-row
- * events. While the document is loading, the read-only check and all events are skipped.
+ * events. Remove rejects virtual, document-less and read-only cases by the same rule. While the
+ * document is loading, the read-only check is skipped for both, and NewRow raises no events.
  */
 using BELLERIA.BLL.Document;
 using System.Linq;
@@ -85,28 +86,53 @@
             registered = true;
         }
 
-        public override int Version
-        {
-            get { return 1; }
-        }
-       
-        /// <summary>
-        /// Decodes the Base64 constant on every call and returns it as the type caption.
-        /// </summary>
-        protected override string getTypeNameCaption()
-        {
-            return BELLERIA.Common.SystemUtils.StringFromBase64String("0KDQsNC30YDQtdGI0ZHQvdC90YvQtSDQtNC10LnRgdGC0LLQuNGP");
-        }
-
-        /// <summary>
-        /// Virtual collections, a missing document and a read-only document all give false; only
-        /// otherwise does the base removal run.
-        /// </summary>
-        public override bool Remove(IRow row)
+        /// <summary>
+        /// True while the document is being filled. Callers must have made sure that there is a
+        /// document.
+        /// </summary>
+        private bool documentIsLoading()
+        {
+            return document.DocumentStateMode == DocumentStateModeResult.loading;
+        }
+
+        /// <summary>
+        /// The one rule for creating and removing rows. Virtual collections and collections without
+        /// a document never change; a read-only document allows changes only while it is loading.
+        /// </summary>
+        private bool canChangeRows()
         {
             if (virtual_)
                 return false;
-            if (document == null || document.ReadOnly)
+            if (document == null)
+                return false;
+            // In the loading state the read-only flag is ignored, because a read-only document has
+            // to be filled too, and a row created on the way may have to be dropped again.
+            if (documentIsLoading())
+                return true;
+            return !document.ReadOnly;
+        }
+
+        public override int Version
+        {
+            get { return 1; }
+        }
+       
+        /// <summary>
+        /// Decodes the Base64 constant on every call and returns it as the type caption.
+        /// </summary>
+        protected override string getTypeNameCaption()
+        {
+            return BELLERIA.Common.SystemUtils.StringFromBase64String("0KDQsNC30YDQtdGI0ZHQvdC90YvQtSDQtNC10LnRgdGC0LLQuNGP");
+        }
+
+        /// <summary>
+        /// Virtual collections, a missing document and a read-only document that is not loading all
+        /// give false; only otherwise does the base removal run. Rows can thus be removed in the
+        /// same states in which NewRow can create them.
+        /// </summary>
+        public override bool Remove(IRow row)
+        {
+            if (!canChangeRows())
                 return false;
             return base.Remove(row);
         }
@@ -137,24 +163,10 @@
             if (isTemplate_)
                 return null;
 
-            if (virtual_)
+            if (!canChangeRows())
                 return null;
-            if (document == null)
-                return null;
-            // In the loading state the read-only flag is ignored, so rows can be created even in a
-            // read-only document; in any other state a read-only document yields null.
-            if (document.DocumentStateMode != DocumentStateModeResult.loading)
-            {
-                if (Document.ReadOnly)
-                {
-                    return null;
-                }
-            }
-            bool fireEvents = true;
-            if (document.DocumentStateMode == DocumentStateModeResult.loading)
-            {
-                fireEvents = false;
-            }
+            // Rows created while the document is loading are not announced to any handler.
+            bool fireEvents = !documentIsLoading();
             // The row is built before the before-event so that handlers get the real instance in
             // RowCancelArgs; it is given ParentRow, not ParentTreeRow.
             FDRolesActivity row = new FDRolesActivity(this, ParentRow, rowID);
